On the start-copying screen, the minimum investment text goes completely blank while the trader account's currency name is not known, even though the strategy has a minimum and we already know its amount and currency. A follower then cannot tell that a minimum applies at all, and a blank reads differently from the dash used for strategies without one. Please show the strategy's own minimum in that situation, leaving out only the approximate converted amount. Once the account currency is known, the text should be exactly what it is today.

The minimum-investment string is made of two independent amounts. The first comes from the strategy alone: Details.MinInvestment, DepositCurrency and DepositCurrencyDigits. The second is the approximate equivalent in the trader account's currency, which needs the converted value, the account currency name and the account digits. The present code reads the account currency name before it formats anything and returns string.Empty when that name is null or empty. So a missing input of the optional second amount wipes out the first amount, which has everything it needs. The comment above that check even admits that the strategy's own minimum is available at that point.

Take a strategy with a minimum of 100 in EUR and an account whose currency name is still null. Under the present lines the result is an empty string, the same as for a deleted strategy or one with no details. With the new lines it is whatever the formatter gives for 100, EUR and the strategy's digits, with nothing after it. Take the same strategy with a USD account and a converted value of 108: both the present and the new lines give the EUR text followed by " (~", the USD text and ")". Only the unknown-currency case changes.

The obvious small fix is to delete the early return and leave the rest alone, but that is wrong. The condition for appending is that DepositCurrency differs from the account currency and that the converted value is present. A null or empty account currency differs from "EUR", so if the conversion source happened to hold 108 at that moment, the formatter would be asked to format 108 with no currency, and the screen would show an approximate amount in nothing in particular. Whether the two sources can disagree like that still has to be checked in their implementations, but the string should not rely on them agreeing. The empty check has to stay; it just has to govern the converted part instead of the whole string.

For that reason I move everything about the account side into its own method, CalculateConvertedMinInvestmentSuffix. It returns either the complete bracketed text with its leading space or string.Empty. CalculateMinInvestmentString then formats the strategy's amount and appends whatever the suffix method returns. An empty suffix leaves the strategy's amount untouched. I prefer this to one more clause in the existing inline condition because the mistake came from mixing the two amounts in one method, where a return meant for one of them ends both.

Inside the new method the three reasons for having no suffix sit in one condition: the account currency is unknown, it equals the strategy's deposit currency, or there is no converted value. The last two are the exact negation of the present append condition, so those cases keep giving the strategy's amount alone. The account digits are still read only when there is a converted amount to format, as now.

One detail I want to keep is that both the converted value and the currency name are read before either is tested. The present code does that too. Some value sources probably compute lazily and may only announce later invalidations once they have been read, so skipping a read because the other value is missing could cost us a refresh. I keep both reads at the top of the method, with a comment saying why. The header comment already states that a change of the account currency name refreshes this string, so the converted amount should join the text once the name arrives, with no new subscription.

The rest of the contract stays put. A strategy with a null MinInvestment still returns "-" before any account data is consulted, and the deleted and no-details check at the start of the method is untouched. StartCopyingFeesViewModelFactory constructs this view model, and nothing in its constructor changes. The header comment should gain a sentence about the unknown-currency case, since that behaviour is easy to undo by accident.

Tests should pin the unknown currency with both null and an empty string, each with and without a converted value, and expect the strategy's amount alone and no formatter call for the account side. Next to those I would keep a case for equal currencies, one for a missing conversion, one for the full two-amount text, and one where the name becomes known later and the string gains its bracketed part.

@@ -3,8 +3,10 @@
  * screen. Each string lives in a calculated field tied to a property name and computed by its
  * Calculate method. A strategy provider update refreshes all four fields. Changes to the converted
  * minimum, the account currency name or its digits refresh only the minimum-investment string, the
- * one field that reads them. Every calculation yields an empty string while the strategy is
- * deleted or has no details, and Dispose detaches the handlers the constructor attached.
+ * one field that reads them. While the account currency name is unknown, that string still shows
+ * the strategy's own minimum and leaves out only the converted amount. Every calculation yields
+ * an empty string while the strategy is deleted or has no details, and Dispose detaches the
+ * handlers the constructor attached.
  */
 namespace Mobile.ViewModels.Apps.CopyApp.Followers.StartCopying
 {
@@ -104,6 +106,28 @@
             _commissionRateStringField.Refresh();
         }
 
+        private string CalculateConvertedMinInvestmentSuffix()
+        {
+            // Both sources are read before either value is tested, so neither read is skipped
+            // because the other value is missing.
+            var minInvestmentInCurrentTraderAccountCurrency = _minInvestmentInCurrentTraderAccountCurrencyValueSource.Value;
+            var currentTraderAccountCurrency = _depositAssetNameValueSource.Value;
+
+            // There is a converted amount only when the account currency is known, differs from the
+            // strategy's and a conversion exists. For example, a 100 EUR minimum for a USD account
+            // with a converted value of 108 gives (~ and the USD text.
+            if (string.IsNullOrEmpty(currentTraderAccountCurrency)
+                || _strategyProvider.Details.DepositCurrency == currentTraderAccountCurrency
+                || !minInvestmentInCurrentTraderAccountCurrency.HasValue)
+                return string.Empty;
+
+            var minInvestmentInCurrentTraderAccountCurrencyString = _moneyFormatter.FormatWithPrecisionRoundUpAndPrefixAsSign(
+                minInvestmentInCurrentTraderAccountCurrency.Value,
+                currentTraderAccountCurrency,
+                _depositAssetDigitsValueSource.Value);
+            return $" (~{minInvestmentInCurrentTraderAccountCurrencyString})";
+        }
+
         private string CalculateMinInvestmentString()
         {
             if (_strategyProvider.Status == StrategyProviderStatus.Deleted || _strategyProvider.Details == null)
@@ -114,13 +138,6 @@
             if (_strategyProvider.Details.MinInvestment == null)
                 return "-";
 
-            var minInvestmentInCurrentTraderAccountCurrency = _minInvestmentInCurrentTraderAccountCurrencyValueSource.Value;
-            var currentTraderAccountCurrency = _depositAssetNameValueSource.Value;
-            // If the account currency is unknown, the whole string stays empty even though the
-            // strategy's own minimum is available.
-            if (string.IsNullOrEmpty(currentTraderAccountCurrency))
-                return string.Empty;
-
             // The first amount is always in the strategy's deposit currency with that currency's
             // digits.
             var minInvestmentString = _moneyFormatter.FormatWithPrecisionRoundUpAndPrefixAsSign(
@@ -128,20 +145,7 @@
                 _strategyProvider.Details.DepositCurrency,
                 _strategyProvider.Details.DepositCurrencyDigits);
 
-            // The converted amount is appended only when the currencies differ and a conversion
-            // exists. For example, a 100 EUR minimum for a USD account with a converted value of
-            // 108 gives the EUR text followed by (~ and the USD text).
-            if (_strategyProvider.Details.DepositCurrency != currentTraderAccountCurrency 
-                && minInvestmentInCurrentTraderAccountCurrency.HasValue)
-            {
-                var minInvestmentInCurrentTraderAccountCurrencyString = _moneyFormatter.FormatWithPrecisionRoundUpAndPrefixAsSign(
-                    minInvestmentInCurrentTraderAccountCurrency.Value,
-                    currentTraderAccountCurrency,
-                    _depositAssetDigitsValueSource.Value);
-                minInvestmentString += $" (~{minInvestmentInCurrentTraderAccountCurrencyString})";
-            }
-
-            return minInvestmentString;
+            return minInvestmentString + CalculateConvertedMinInvestmentSuffix();
         }
 
         /// <summary>
